When a hangar's game key matches no adapter, the log warning only says that the key is unknown and that the generic adapter is used. It does not say what the user loses or which keys would work, and a key with stray spaces looks almost right. Make the warning explain the consequence and point to a valid key. The fallback itself must stay as it is.

When a requested key has no registered adapter, GetAdapter logs MH-2003 and carries on with a new GenericAdapter. Falling back is reasonable, but the warning is all anyone gets to explain it, and it holds just the key and the name of the fallback class. Someone reading the log has to know what GenericAdapter leaves out, and has to open the source to learn which keys are accepted. The warning also appears only on the first request for each distinct unknown key, so that single line has to carry enough to act on.

The input comes from data and not from a literal: the container editor view passes its hangar's GameKey straight to GetAdapter. A wrong value there probably comes from a saved or typed setting, so the reader needs to know what to put in its place. I could throw for an unknown key, but that would turn a degraded hangar into a broken editor. Trimming the key before the lookup would quietly change which adapter some callers receive, which is a separate decision. Keeping the fallback and improving what it says solves the problem without touching any result.

The text gets two possible endings. If trimming the key gives a registered one, whitespace is the whole problem and the message says so and names the key. Otherwise it lists the supported keys. Those come from _adapterFactories, the registrations themselves, so the list cannot drift when an adapter is added. I sort them ordinally because a Dictionary does not promise an enumeration order and a log line should read the same each time. A key without surrounding whitespace cannot hit the first ending by accident: it trims to itself, and it is already known to be unregistered at that point.

Take ' msfs', assuming msfs is registered. Today the line reads "Unknown game key ' msfs', using GenericAdapter", where the leading space is easy to miss. With the change the same opening is followed by the loss of game-specific validation, dependency lookup and import normalization, then "The key has surrounding whitespace; did you mean 'msfs'?". For 'foo' today's message is equally short, and the new one ends with the sorted list of supported keys. In both cases the returned adapter is still a GenericAdapter, cached under the key exactly as it was requested.

The event code, the category and the opening words stay, so a log search on MH-2003 or on "Unknown game key" keeps matching; only something comparing the entire text would notice. The message is built as an argument of the null-conditional logger call, so nothing is computed when there is no logger. A test should pin both endings, check that the unknown-key case names every registered key, and confirm that a padded key still yields a GenericAdapter, so that the hint is never mistaken for a correction.

@@ -72,7 +72,7 @@
             }
             else
             {
-                App.Logger?.LogWarning("ModsHangar", "MH-2003", $"Unknown game key '{gameKey}', using GenericAdapter");
+                App.Logger?.LogWarning("ModsHangar", "MH-2003", DescribeUnknownKey(gameKey));
                 // Each distinct unknown key gets its own GenericAdapter and logs one warning, on
                 // its first request only.
                 adapter = new GenericAdapter();
@@ -82,6 +82,30 @@
             _cachedAdapters[gameKey] = adapter;
             
             return adapter;
+        }
+        
+        /// <summary>
+        /// Builds the warning text for a key that has no registered adapter. It says what the
+        /// fallback leaves out, then names the key that was probably meant or lists the
+        /// supported ones.
+        /// </summary>
+        private string DescribeUnknownKey(string gameKey)
+        {
+            var message = $"Unknown game key '{gameKey}', using GenericAdapter; " +
+                "game-specific validation, dependency lookup and import normalization are skipped.";
+            
+            // GetAdapter does not trim keys, so stray whitespace alone makes a valid key unknown.
+            var trimmedKey = gameKey.Trim();
+            if (_adapterFactories.ContainsKey(trimmedKey))
+            {
+                return $"{message} The key has surrounding whitespace; did you mean '{trimmedKey}'?";
+            }
+            
+            // Sorted, because Dictionary does not guarantee an enumeration order.
+            var supportedKeys = new List<string>(_adapterFactories.Keys);
+            supportedKeys.Sort(StringComparer.Ordinal);
+            
+            return $"{message} Supported keys: {string.Join(", ", supportedKeys)}.";
         }
         
         /// <summary>
